Setting Timeout on a TorvoviaHttpRequest has no effect on how long GetRequestStream and GetResponse wait: against a silent server they block for good. Passing maxWaitTimeSpan does end the wait, but the call then returns null, the request keeps running, and an answer that arrives late is never closed.

A wait that runs out, by either limit, should abort the request and throw a WebException with the Timeout status, and anything arriving late should be released. An explicit maxWaitTimeSpan wins over Timeout. Requests that set neither must keep waiting without limit, as today.

Both blocking calls are built on the asynchronous half of HttpWebRequest. GetRequestStream starts BeginGetRequestStream, GetResponse starts BeginGetResponse, and each then parks the calling thread on an event that the callback sets. The Timeout setter only forwards the number to the wrapped request. HttpWebRequest documents that value for its synchronous methods, and the asynchronous ones leave the time limit to whoever calls them. This class is that caller, and without a maxWaitTimeSpan it runs hrasState.Wait(), a bare WaitOne with no limit.

This matters because callers do rely on the property. The file loader sets request.Timeout to its own send limit and then calls request.GetRequestStream() with no argument, so it plainly expects that limit to hold. Today it does not hold in the wait made here.

The second path is limited but ends badly. Wait(TimeSpan) throws away the boolean that WaitOne returns, so nobody learns that time ran out. The method goes on, finds hrasState.Exception still null, and returns a RequestStream or WebResponse that is also still null. The caller meets the failure later, probably as a null reference somewhere unrelated to the network.

Meanwhile the request is still alive. Nothing aborts it, and when the answer finally comes the callback stores it in a state object that no one reads again. An unclosed response keeps its connection busy until the garbage collector gets to it, and with the small per-host connection limit a few of those can stall later requests to the same server.

Two examples make the difference concrete. With Timeout set to 30000 and a server that accepts the connection but never answers, GetResponse() currently never returns; with the new code it throws after 30000 ms a WebException with the message "TorvoviaHttpRequest.GetResponse: the operation has timed out after 30000 ms". With GetResponse(TimeSpan.FromSeconds(5)) against the same server, today's result is null after five seconds; the new result is the same kind of exception, naming 5000 ms.

The obvious shortcut would be to call the synchronous GetResponse and let the framework apply Timeout. I reject it because maxWaitTimeSpan would still need separate machinery, and the class has evidently been arranged around the Begin methods on purpose. Keeping them and making the wait itself honest touches less behaviour.

I also do not want to read the limit straight from _HttpWebRequest.Timeout. That property has a default of 100 seconds, and using it would suddenly cut off every request that never asked for a limit, such as a long upload whose server replies slowly. So I remember the value separately, in _WaitTimeout, which starts as Infinite and changes only when someone sets Timeout here. The getter still reports what the wrapped request holds, so the comment has to say that no limit applies until a value is set.

When both limits are present, the argument wins. It is the more specific one, and it alone decides the length of the wait today, so those calls keep their duration. Each call counts from its own start, because a budget shared between the two methods would also charge the caller for the time spent writing the body. Setting Timeout to Infinite needs no special case: it becomes a span of minus one millisecond, which WaitOne already reads as no limit. A value of zero expires at once unless the result is already there.

The delicate part is the race between expiry and the callback. The answer can arrive just after WaitOne gives up, and both sides must agree on who owns it. I settle that under a lock in the state object. Abandon returns false if the callback has already delivered, in which case the caller simply takes the result as if it had been in time. Complete returns false if the caller has already left, in which case the callback owns the result and must release it. Exactly one side wins.

The abort has to happen after Abandon and outside that lock. Aborting may run the callback straight away, possibly on the same thread, and the cancellation it reports must not displace the timeout. Since the state is already marked abandoned by then, the callback's exception is ignored and the caller sees only the Timeout status. An abort made by the caller from another thread, with no expiry involved, still reaches the waiting call as the exception the End method throws.

Releasing a late result has two less obvious sides. An error status such as 404 reaches the callback as a WebException whose Response is itself an open response, so that one has to be closed too. And closing a request stream before the promised length has been written can throw; on a callback thread an unhandled exception may bring the process down. I therefore catch it and write a warning through Log, in the same form the constructor uses for its own non-fatal failure.

The callbacks keep calling the matching End method in every case, abandoned or not, because the asynchronous pattern requires it. They now collect the stream or response and the exception in locals and hand them over in one step, so a result is never half visible. The two wait methods of the state object shrink to one that returns what WaitOne says, and the shared tail of both public methods moves into a single helper so the two cannot drift apart.

What callers will notice is deliberate but real. Code that sets Timeout can now receive a WebException where it used to hang, and code that passes maxWaitTimeSpan gets one instead of null. Any caller that tests for null after such a call still has to be checked, since its branch would no longer run; an existing WebException handler probably does the right thing already. Once a wait has expired the request is aborted, so a retry needs a fresh object.

A test should use a local listener that accepts and stays silent. It should pin that Timeout alone ends GetResponse with WebExceptionStatus.Timeout, that a short maxWaitTimeSpan beats a long Timeout and a long one beats a short Timeout, and that a request with neither set still receives an answer delayed past an interval that would expire the others. One more case should answer just after the deadline, once with 200 and once with 404, and check that further requests to the same host still go through. An ordinary prompt exchange, with and without a limit, should return its stream and response just as it does now.

@@ -10,6 +10,9 @@
   public class TorvoviaHttpRequest
   {
     private HttpWebRequest      _HttpWebRequest;
+    // Wait limit in milliseconds. Kept apart from HttpWebRequest.Timeout, whose default value
+    // must not limit the requests that never asked for a time-out.
+    private int                 _WaitTimeout = System.Threading.Timeout.Infinite;
 
     private TorvoviaHttpRequest(Uri requestUri)
     {
@@ -115,11 +118,18 @@
     /// <summary>
     ///     Gets or sets the time-out value in milliseconds for the System.Net.HttpWebRequest.GetResponse() 
     ///     and System.Net.HttpWebRequest.GetRequestStream() methods.
+    ///     GetResponse() and GetRequestStream() of this class apply it too, each from its own start,
+    ///     but only after a value has been set here: until then they wait without a limit.
+    ///     A maxWaitTimeSpan passed to the call takes precedence over this value.
     /// </summary>
     public int Timeout
     {
       get { return _HttpWebRequest.Timeout; }
-      set { _HttpWebRequest.Timeout = value; }
+      set
+      {
+        _HttpWebRequest.Timeout = value;
+        _WaitTimeout = value;
+      }
     }
 
     /// <summary>
@@ -220,35 +230,31 @@
 
     /// <summary>
     ///     Returns a System.IO.Stream for writing data to the Internet resource.
-    /// </summary>
+    ///     If the wait runs out, the request is aborted and a WebException with
+    ///     the WebExceptionStatus.Timeout status is thrown.
+    /// </summary>
+    /// <param name="maxWaitTimeSpan">Wait limit of this call; null to use the Timeout that was set, if any</param>
     /// <returns></returns>
     public Stream GetRequestStream(TimeSpan? maxWaitTimeSpan = null)
     {
       TorvoviaHttpRequestAsyncState hrasState = new TorvoviaHttpRequestAsyncState();
       _Begin(() => _HttpWebRequest.BeginGetRequestStream(_GetRequestStreamCallback, hrasState));
-      if (maxWaitTimeSpan == null)
-        hrasState.Wait();
-      else
-        hrasState.Wait((TimeSpan)maxWaitTimeSpan);
-      if (hrasState.Exception != null)
-        throw hrasState.Exception;
+      _WaitForCompletion(hrasState, maxWaitTimeSpan, "GetRequestStream");
       return hrasState.RequestStream;
     }
 
     /// <summary>
     ///     Returns a response from an Internet resource.
-    /// </summary>
+    ///     If the wait runs out, the request is aborted and a WebException with
+    ///     the WebExceptionStatus.Timeout status is thrown.
+    /// </summary>
+    /// <param name="maxWaitTimeSpan">Wait limit of this call; null to use the Timeout that was set, if any</param>
     /// <returns></returns>
     public WebResponse GetResponse(TimeSpan? maxWaitTimeSpan = null)
     {
       TorvoviaHttpRequestAsyncState hrasState = new TorvoviaHttpRequestAsyncState();
       _Begin(() => _HttpWebRequest.BeginGetResponse(_GetResponseCallback, hrasState));
-      if (maxWaitTimeSpan == null)
-        hrasState.Wait();
-      else
-        hrasState.Wait((TimeSpan)maxWaitTimeSpan);
-      if (hrasState.Exception != null)
-        throw hrasState.Exception;
+      _WaitForCompletion(hrasState, maxWaitTimeSpan, "GetResponse");
       return hrasState.WebResponse;
     }
 
@@ -272,6 +278,43 @@
     }
 
     /// <summary>
+    ///     Waits until the callback delivers its result and rethrows the exception it has caught.
+    ///     If the wait limit runs out first, aborts the request and throws a time-out WebException.
+    /// </summary>
+    /// <param name="hrasState"></param>
+    /// <param name="maxWaitTimeSpan"></param>
+    /// <param name="operation">Name of the public method, for the exception message</param>
+    private void _WaitForCompletion(TorvoviaHttpRequestAsyncState hrasState, TimeSpan? maxWaitTimeSpan, String operation)
+    {
+      TimeSpan waitLimit = _GetWaitLimit(maxWaitTimeSpan);
+      // The callback may deliver the result right after the wait has run out: then Abandon()
+      // refuses, and the result is used as if it had come in time.
+      if (!hrasState.Wait(waitLimit) && hrasState.Abandon())
+      {
+        _HttpWebRequest.Abort();
+        throw new WebException(
+          String.Format("TorvoviaHttpRequest.{0}: the operation has timed out after {1} ms",
+            operation, (long)waitLimit.TotalMilliseconds),
+          WebExceptionStatus.Timeout);
+      }
+      if (hrasState.Exception != null)
+        throw hrasState.Exception;
+    }
+
+    /// <summary>
+    ///     Returns the wait limit of a call: its own one, or else the Timeout that was set.
+    ///     Without both it is System.Threading.Timeout.Infinite, that is, minus one millisecond.
+    /// </summary>
+    /// <param name="maxWaitTimeSpan"></param>
+    /// <returns></returns>
+    private TimeSpan _GetWaitLimit(TimeSpan? maxWaitTimeSpan)
+    {
+      if (maxWaitTimeSpan != null)
+        return (TimeSpan)maxWaitTimeSpan;
+      return TimeSpan.FromMilliseconds(_WaitTimeout);
+    }
+
+    /// <summary>
     ///     Cancels an asynchronous request to an Internet resource.
     /// </summary>
     public void Abort()
@@ -290,15 +333,18 @@
     private void _GetRequestStreamCallback(IAsyncResult asynchronousResult)
     {
       TorvoviaHttpRequestAsyncState hrasState = (TorvoviaHttpRequestAsyncState)asynchronousResult.AsyncState;
+      Stream requestStream = null;
+      Exception exception = null;
       try
       {
-        hrasState.RequestStream = _HttpWebRequest.EndGetRequestStream(asynchronousResult);
+        requestStream = _HttpWebRequest.EndGetRequestStream(asynchronousResult);
       }
       catch (Exception ex)
       {
-        hrasState.Exception = ex;
-      }
-      hrasState.StopWait();
+        exception = ex;
+      }
+      if (!hrasState.Complete(requestStream, null, exception))
+        _ReleaseUnclaimed(requestStream, exception);
     }
 
     /// <summary>
@@ -308,15 +354,42 @@
     private void _GetResponseCallback(IAsyncResult asynchronousResult)
     {
       TorvoviaHttpRequestAsyncState hrasState = (TorvoviaHttpRequestAsyncState)asynchronousResult.AsyncState;
+      WebResponse webResponse = null;
+      Exception exception = null;
       try
       {
-        hrasState.WebResponse = _HttpWebRequest.EndGetResponse(asynchronousResult);
+        webResponse = _HttpWebRequest.EndGetResponse(asynchronousResult);
       }
       catch (Exception ex)
       {
-        hrasState.Exception = ex;
-      }
-      hrasState.StopWait();
+        exception = ex;
+      }
+      if (!hrasState.Complete(null, webResponse, exception))
+        _ReleaseUnclaimed(webResponse, exception);
+    }
+
+    /// <summary>
+    ///     Closes a result that came after the caller had stopped waiting, so that it doesn't hold
+    ///     the connection. An error status comes as a WebException with an open response inside.
+    /// </summary>
+    /// <param name="result"></param>
+    /// <param name="exception"></param>
+    private static void _ReleaseUnclaimed(IDisposable result, Exception exception)
+    {
+      WebException webException = exception as WebException;
+      if (result == null && webException != null)
+        result = webException.Response;
+      if (result == null)
+        return;
+      try
+      {
+        result.Dispose();
+      }
+      catch (Exception ex)
+      {
+        // Closing an unfinished request stream may throw, and nobody is above the callback to catch it.
+        Log.WriteWarning("TorvoviaHttpRequest close unclaimed result error: " + ex);
+      }
     }
 
     #endregion
@@ -325,7 +398,10 @@
 
     private class TorvoviaHttpRequestAsyncState
     {
+      private readonly Object                 _Lock = new Object();
       private EventWaitHandle           _WaitHandle;
+      private bool                       _Completed;
+      private bool                       _Abandoned;
 
       public Exception                    Exception;
       public Stream                 RequestStream;
@@ -341,19 +417,46 @@
         _WaitHandle.Close();
       }
 
-      public void Wait()
-      {
-        _WaitHandle.WaitOne();
-      }
-
-      public void Wait(TimeSpan waitTimeSpan)
-      {
-        _WaitHandle.WaitOne(waitTimeSpan);
-      }
-
-      public void StopWait()
-      {
-        _WaitHandle.Set();
+      /// <summary>
+      ///     Waits for the callback. Returns false if the time has run out first.
+      /// </summary>
+      public bool Wait(TimeSpan waitTimeSpan)
+      {
+        return _WaitHandle.WaitOne(waitTimeSpan);
+      }
+
+      /// <summary>
+      ///     Gives up the result on behalf of the caller. Returns false if the callback
+      ///     has already delivered it: then it still belongs to the caller.
+      /// </summary>
+      public bool Abandon()
+      {
+        lock (_Lock)
+        {
+          if (_Completed)
+            return false;
+          _Abandoned = true;
+          return true;
+        }
+      }
+
+      /// <summary>
+      ///     Delivers the result and wakes the caller. Returns false if the caller has given up:
+      ///     then the result belongs to the callback, which has to release it.
+      /// </summary>
+      public bool Complete(Stream requestStream, WebResponse webResponse, Exception exception)
+      {
+        lock (_Lock)
+        {
+          if (_Abandoned)
+            return false;
+          RequestStream = requestStream;
+          WebResponse = webResponse;
+          Exception = exception;
+          _Completed = true;
+          _WaitHandle.Set();
+          return true;
+        }
       }
     }
 
